The coordinate lookups on `_Point` (`FindByPoint`, `FindByGeoObjectAndPoint`, `FindByPolylineAndGeoObjectAndPoint`) give wrong answers while the context holds unsaved changes. A point pending deletion hides every other point at the same place, and a point that has been moved, or linked elsewhere, is still found under its old values.

All three should return a point that matches as things stand in the context, and null only when none does. Unsaved points of types derived from `POINT` should count in each lookup, and tracked entries without an entity must not break the search. Otherwise callers reuse the wrong point or create duplicates.

The three lookups share one shape. Each walks the Added, Modified and Deleted entries of the `ObjectStateManager`, compares the current values of every tracked `POINT`, and ends the search at the first match. If nothing matches, it runs `FirstOrDefault` on `ent.POINT` with the same conditions. The intention is sound, because a query on its own knows nothing of unsaved work, but the two halves do not fit together in two situations.

The first situation is a match that is pending deletion. The loop returns null as soon as it meets one, which is meant to keep the stale database row from coming back. However, coordinates are not unique, and the comment above the fallback itself speaks of several rows sharing them. Null therefore does not mean that no point is there. It only means that one of the points there is going away.

Take row A stored at (1, 2, 3) and marked Deleted, and row B also stored at (1, 2, 3) and untouched. Today `FindByPoint(ent, 1, 2, 3)` reaches A in the loop, sees `EntityState.Deleted` and returns null, so B is never considered. If B were Added or Modified instead, the answer would depend on which entry the state manager lists first, and the calling code has no say in that order.

The second situation is a point that has been moved but not saved. Suppose row A is stored at (1, 2, 3) and its tracked entity now holds (4, 5, 6). A lookup for (1, 2, 3) finds no match in the loop, because 4 is not 1. The query then runs against the stored values, where A still sits at (1, 2, 3), and A is returned. With the default merge behaviour of Entity Framework, the caller receives the tracked instance, whose coordinates are (4, 5, 6) and not the ones it asked for.

The same gap applies to the foreign keys in the other two lookups. A point whose `POINT_GeoObject_FK` or `POINT_Polyline_FK` has been changed in memory is still found under its old key by the query. A point that was first moved and then deleted slips through as well, since its current coordinates no longer match in the loop while its stored ones still match in the database.

This matters because of what callers do with the answer. The result is wrapped in a new `_Point`, and the user database also has a path that builds a point from x, y, z and type. That path probably runs when the search finds nothing, so a false null would lead to a duplicate point, and a false hit would attach work to a point that lies elsewhere.

The rule I want is simple. An Added or Modified entity that matches now is the answer. A Deleted entity is never the answer, but it does not end the search either. For the fallback, any row that the context tracks as Modified or Deleted has to be skipped. If such a row still matched in its Modified state, the loop would already have returned it, so a stored match for it is out of date by definition.

I put that rule into one private method, `FindCurrentPoint`, and let the three lookups pass in their conditions. Patching each loop separately would mean writing the same bookkeeping three times, and the loops have already drifted apart: two test for the exact type `POINT`, while the polyline lookup uses `is`. During the walk the method collects the `POINT_PK` of every Modified or Deleted point in a `HashSet<Guid>`, which the fallback then consults. Added points need no place in the set, because they have no stored row yet.

Settling on one type test means choosing the wider one. A derived entity with a pending change is skipped by the exact comparison, yet its stored row can still come back from the query, which is precisely the fault I am removing. Using `as POINT` also copes with entries whose `Entity` is null, as relationship entries have. The two `GetType()` calls would throw on such an entry. Whether this model produces any in these states is something I have not established.

I considered adding the collected keys to the query as a `Contains` condition, so that the database does the skipping. After a large import the set can hold thousands of keys, and all of them would go into the SQL text. Instead I read the matching rows in turn and take the first whose key is not in the set. Only rows that already satisfy the lookup conditions are read, and usually there should be few of them.

When no point is Modified or Deleted, there is nothing to skip, and the method calls `FirstOrDefault` directly on the filtered query. That asks the database for a single row, just as the present lines do. The fallback has no ordering today and gets none now, so when several live rows share the coordinates, any one of them may still come back.

Each lookup keeps its conditions twice, once as a delegate for tracked entities and once as a query expression. Passing a single expression and compiling it would remove the repetition, but compilation would then happen on every call, and these lookups may well run once per point during an import. The conditions keep the wording they have now, so what counts as a match does not change. The comment on null coordinates moves along with the tracked comparison that it describes.

With the new lines, the examples come out as follows. For A deleted and B untouched at (1, 2, 3), the loop passes over A and records its key, the query offers A and B in some order, A is skipped and B is returned. For A moved to (4, 5, 6), a lookup at (1, 2, 3) yields null, unless another point is stored there, and a lookup at (4, 5, 6) returns A from the loop. If A is deleted and nothing else lies at its coordinates, the answer is still null.

Tests should pin those cases for all three methods: a deleted point alone, a deleted point beside a stored one, a deleted point beside an added one, and a moved point searched at both its old and its new place. For the two foreign key lookups, a point re-linked in memory belongs in the set too. One more case should move a point, delete it, and then search at its stored coordinates, where null is expected. These need a context with a real or local database behind it, because the fault lies between the tracked state and the query.

@@ -1,11 +1,13 @@
 /*
  * Wraps rows of the POINT entity in the shared BaseObjects machinery and adds point-specific
  * behaviour on top. A new point gets its own key and coordinates in memory. Lookups by coordinate
- * check the context's pending changes before they query the database. Deletion is routed by option
+ * check the context's pending changes before they query the database, and they skip stored rows
+ * that a pending change has made out of date. Deletion is routed by option
  * bits, and the link to a GeoObject is read and written through the POINT_GeoObject_FK value.
  * SortOrderBy supplies ready-made ordering text for the POINTS query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -94,55 +96,33 @@
         // Suche in _ADDED und _MODIFIED
         public static POINT FindByPoint(WCUSEREntities ent, decimal? x, decimal? y, decimal? z)
         {
-            // Tracked entries are searched first because a query on ent.POINT runs against the
-            // database and does not return entities that are added but not yet saved. Coordinates
-            // use C# lifted equality, so a null coordinate matches only null. For example,
-            // searching (1.5, 2, null) matches a tracked point with X=1.5, Y=2 and Z unset.
-            foreach (ObjectStateEntry oEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(POINT))))
-            {
-                var item = (POINT)oEntry.Entity;
-                if (item.POINT_X == x && item.POINT_Y == y && item.POINT_Z == z)
-                {
-                    // The first matching entry ends the search. A match that is pending deletion
-                    // yields null, so the stale database row is not returned by the query below.
-                    return (oEntry.State == EntityState.Deleted ? null : item);
-                }
-            }
-
-            // The database fallback is unordered, so if several rows share the coordinates, any
-            // one of them may come back; if none match, the result is null.
-            return ent.POINT.FirstOrDefault(r => r.POINT_X == x && r.POINT_Y == y && r.POINT_Z == z);
+            // Tracked coordinates are compared with C# lifted equality, so a null coordinate
+            // matches only null. For example, searching (1.5, 2, null) matches a tracked point
+            // with X=1.5, Y=2 and Z unset.
+            return FindCurrentPoint(
+                ent,
+                item => item.POINT_X == x && item.POINT_Y == y && item.POINT_Z == z,
+                ent.POINT.Where(r => r.POINT_X == x && r.POINT_Y == y && r.POINT_Z == z));
         }
 
         // Gibt Objekte anhand adden GeoObject-FK und dem Koordinaten-Triple an.
         public static POINT FindByGeoObjectAndPoint(WCUSEREntities ent, Guid geoObject, decimal? x, decimal? y, decimal? z)
         {
-            // Works the same way as FindByPoint, but a tracked point must also carry the given
-            // GeoObject key.
-            foreach (ObjectStateEntry oEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(POINT))))
-            {
-                var item = (POINT)oEntry.Entity;
-                if (item.POINT_GeoObject_FK != null && item.POINT_GeoObject_FK == geoObject && item.POINT_X == x && item.POINT_Y == y && item.POINT_Z == z)
-                {
-                    return (oEntry.State == EntityState.Deleted ? null : item);
-                }
-            }
-
-            return ent.POINT.FirstOrDefault(r => r.POINT_GeoObject_FK == geoObject && r.POINT_X == x && r.POINT_Y == y && r.POINT_Z == z);
+            // Works the same way as FindByPoint, but a point must also carry the given GeoObject
+            // key. A point whose key was changed in memory is found under its new key only.
+            return FindCurrentPoint(
+                ent,
+                item => item.POINT_GeoObject_FK != null && item.POINT_GeoObject_FK == geoObject && item.POINT_X == x && item.POINT_Y == y && item.POINT_Z == z,
+                ent.POINT.Where(r => r.POINT_GeoObject_FK == geoObject && r.POINT_X == x && r.POINT_Y == y && r.POINT_Z == z));
         }
 
         /// <summary>The point of a polyline and geographic object at the coordinates, looked up as FindByGeoObjectAndPoint.</summary>
         public static POINT FindByPolylineAndGeoObjectAndPoint(WCUSEREntities ent, Guid polyline, Guid geoObject, decimal? x, decimal? y, decimal? z)
         {
-            // Unlike the exact-type test in the two lookups above, `is` also accepts types derived
-            // from POINT.
-            foreach (ObjectStateEntry oEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity is POINT))
-            {
-                var item = (POINT)oEntry.Entity;
-                if (item.POINT_Polyline_FK == polyline && item.POINT_GeoObject_FK == geoObject && item.POINT_X == x && item.POINT_Y == y && item.POINT_Z == z)
-                    return oEntry.State == EntityState.Deleted ? null : item;
-            }
-            return ent.POINT.FirstOrDefault(r => r.POINT_Polyline_FK == polyline && r.POINT_GeoObject_FK == geoObject && r.POINT_X == x && r.POINT_Y == y && r.POINT_Z == z);
+            return FindCurrentPoint(
+                ent,
+                item => item.POINT_Polyline_FK == polyline && item.POINT_GeoObject_FK == geoObject && item.POINT_X == x && item.POINT_Y == y && item.POINT_Z == z,
+                ent.POINT.Where(r => r.POINT_Polyline_FK == polyline && r.POINT_GeoObject_FK == geoObject && r.POINT_X == x && r.POINT_Y == y && r.POINT_Z == z));
         }
 
         #endregion
@@ -208,6 +188,55 @@
  
         #endregion
 
+        #region Suche
+
+        /// <summary>
+        /// Common search behind the lookups by coordinate. Returns the first added or modified
+        /// point in the context that satisfies isMatch. Otherwise it returns a row of the stored
+        /// query that has no pending change in the context, or null if there is none.
+        /// </summary>
+        private static POINT FindCurrentPoint(WCUSEREntities ent, Func<POINT, bool> isMatch, IQueryable<POINT> stored)
+        {
+            // Keys of points whose database row is out of date, because the point is modified or
+            // pending deletion. The query still sees the old values of these rows.
+            var superseded = new HashSet<Guid>();
+
+            // Tracked entries are searched first because a query runs against the database and
+            // does not return entities that are added but not yet saved.
+            foreach (ObjectStateEntry oEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                // `as` accepts types derived from POINT and gives null for entries without an entity.
+                var item = oEntry.Entity as POINT;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // A point that is pending deletion is no result, but it does not end the search,
+                // because another point may share its coordinates.
+                if (oEntry.State != EntityState.Deleted && isMatch(item))
+                {
+                    return item;
+                }
+
+                if (oEntry.State != EntityState.Added)
+                {
+                    superseded.Add(item.POINT_PK);
+                }
+            }
+
+            // The database fallback is unordered, so if several rows match, any one of them may
+            // come back; if none match, the result is null.
+            if (superseded.Count == 0)
+            {
+                return stored.FirstOrDefault();
+            }
+
+            return stored.AsEnumerable().FirstOrDefault(r => !superseded.Contains(r.POINT_PK));
+        }
+
+        #endregion
+
         public _Point() : base()
         {
         }
